When DynamoDB reports part of a request-list batch as unprocessed, the leftovers are sent again at once, over and over, until none remain. Leftovers usually mean the table is short of capacity, so this adds load just when the service is asking for less. Let an operator set a pause before each resend through an app setting, AWSResendDelayMs, in milliseconds. The pause should grow with each further resend, up to a sensible ceiling. Without the setting, or at zero, resends must stay immediate. An unusable value should be reported clearly when the manager is created.

The request-list overload of BatchWrite is a do loop that runs again for as long as response.UnprocessedItems.Count is above zero. Between the end of the try/catch and that condition there is nothing, so a pass that leaves items over is followed immediately by the next one. The header comment describes the same behaviour: whatever comes back unprocessed is resent until nothing is left.

That is right for completeness and poor for pacing. DynamoDB returns unprocessed items mostly when a table's write throughput is used up, and its general advice is to back off before trying them again. A tight loop does the opposite. It spends round trips that are likely to bring most of the same items back, and it competes with any other writer on the table. Nothing in the loop lets an operator slow it down.

I want the pause to be opt-in. The import code creates an AWSManager in a using block and calls both BatchWrite overloads on it, and it should not start taking longer merely because this class is upgraded. So an absent or empty AWSResendDelayMs gives zero, and zero skips the sleep altogether. App settings are also the natural home for the value, since the class already takes its service endpoint from configuration. A new parameter on BatchWrite would push a deployment concern onto each caller.

A fixed pause would be simpler, but it has to be guessed: short enough not to hurt a brief throttle, long enough to help in a long one. Doubling after each sleep covers both. The growth needs a ceiling, so I hold it at MaxResendDelayMs, 30000 milliseconds. The configured value is clamped to the same ceiling when it is read, which also means the doubling can never overflow an int, because the largest number ever doubled is 30000. I leave out random jitter; it matters when many writers retry in step, and nothing here suggests that they do.

Take a setting of 200 and a batch that needs three resends. Under the present loop the four calls go out back to back with no wait at all. Under the new one the resends are preceded by sleeps of 200, 400 and 800 milliseconds, 1400 in total, and the call that finally leaves nothing over is followed by no sleep. With a setting of 20000 the sleeps are 20000, then 30000, then 30000 again. With no setting, delayMs is zero, the guard is false, and the loop behaves as it does today.

The sleep belongs after the try/catch and just before the loop condition, guarded by the same count that the condition tests. Placing it there means a successful last pass does not make the caller wait for nothing, and a failed call still leaves through the existing log and throw without any delay. The growing value lives in a local that starts from the field on each call, so one badly throttled batch does not make the next batch on the same manager start with a long pause. Thread.Sleep blocks the calling thread, which is acceptable because the method only returns once everything is written anyway.

A bad value needs a decision. Treating "2s" or "-5" as zero would quietly leave the operator with the tight loop they were trying to avoid, so ReadResendDelay throws a ConfigurationErrorsException that names the setting. A number too large for an int fails the parse and gets the same message. The consequence is that creating the manager fails, even for a caller that only uses the generic overload. I accept that: it happens only when someone has added the setting and mistyped it, and it shows up before any item is written.

Since the read can throw, the order of the field initializers matters. C# runs them in textual order, and the client is also built by an initializer. I put the delay field above the client field, so a rejected setting stops construction before a client exists. The other way round, a client would be created and then abandoned, because no caller ever receives a manager to dispose.

The option covers only the request-list overload. The generic one goes through the object-persistence context, where resending is probably the SDK's own business, so I leave it alone and word the header comment so that the setting is tied to the loop that uses it. I do not cap the number of resends either. Giving up would leave items unwritten and would need a new way to tell the caller, which is a separate question from pacing.

Tests should pin down the reading first: absent, empty and "0" give no pause, "200" gives 200, "45000" gives 30000, and "-5" or "2s" throws on construction. For the loop, a stub endpoint that returns leftovers a set number of times can check that the gaps between calls grow as configured, that a batch accepted at the first attempt incurs no sleep, and that a second call on the same manager starts again from the configured value.

@@ -2,7 +2,8 @@
  * Writes items to DynamoDB through one client, built from configuration when the manager is
  * created. The generic BatchWrite goes through the object-persistence context, and the
  * request-list overload sends low-level write requests to the "Import_log" table. That overload
- * resends whatever the service reports as unprocessed until nothing is left. Both overloads log
+ * resends whatever the service reports as unprocessed until nothing is left. The optional
+ * AWSResendDelayMs setting makes it wait before each resend, longer each time. Both overloads log
  * failures and rethrow them. Dispose releases the client and clears the field.
  */
 namespace RenreBex.DL
@@ -16,12 +17,24 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Threading;
 
     #endregion
 
     public class AWSManager : IDisposable
     {
         #region Private Variable
+
+        /// <summary>
+        /// The longest pause, in milliseconds, before unprocessed items are sent again.
+        /// </summary>
+        private const int MaxResendDelayMs = 30000;
+
+        /// <summary>
+        /// The pause before the first resend, in milliseconds; zero means no pause. It is read
+        /// ahead of the client field, so a bad setting is rejected before a client is created.
+        /// </summary>
+        private readonly int resendDelayMs = ReadResendDelay();
 
         /// <summary>
         /// The field initializer runs CreateClient once for each new manager, so each instance owns
@@ -62,6 +75,9 @@
                 RequestItems = RequestItems
             };
 
+            // Each call starts again from the configured pause, however long an earlier call had to
+            // wait.
+            int delayMs = resendDelayMs;
             BatchWriteItemResponse response;
             do
             {
@@ -79,6 +95,14 @@
                     Log.Instance.Write(ex.Message);
                     throw;
                 }
+
+                // Leftovers usually mean the table is short of capacity, so each resend waits twice
+                // as long as the one before, up to the ceiling.
+                if (delayMs > 0 && response.UnprocessedItems.Count > 0)
+                {
+                    Thread.Sleep(delayMs);
+                    delayMs = Math.Min(delayMs * 2, MaxResendDelayMs);
+                }
             } while (response.UnprocessedItems.Count > 0);
         }
 
@@ -94,6 +118,26 @@
             return new AmazonDynamoDBClient(new AmazonDynamoDBConfig { ServiceURL = serviceUrl });
         }
 
+        /// <summary>
+        /// The AWSResendDelayMs setting, when present, is the pause before the first resend in whole
+        /// milliseconds, held to MaxResendDelayMs. When it is absent or zero, resends go out at once.
+        /// Any other value is a configuration mistake and is reported as one.
+        /// </summary>
+        private static int ReadResendDelay()
+        {
+            string setting = ConfigurationManager.AppSettings["AWSResendDelayMs"];
+            if (string.IsNullOrEmpty(setting))
+                return 0;
+
+            int delayMs;
+            if (!int.TryParse(setting, out delayMs) || delayMs < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The AWSResendDelayMs setting must be a whole number of milliseconds, zero or more.");
+            }
+            return Math.Min(delayMs, MaxResendDelayMs);
+        }
+
         public void Dispose()
         {
             // Because the field is cleared below, a second Dispose call does nothing.
